The Oracle helper can only return query rows as a live reader. That reader keeps its connection open until the caller closes it, so a forgotten close leaks a connection. A way to get the rows already loaded, with the connection released before returning, is wanted.

Today the only way to get more than one value out of a query is ExecuteReader. It opens a connection outside any using block and passes CommandBehavior.CloseConnection, so the connection stays open for as long as the returned reader does. It closes the connection itself only when PrepareCommand or ExecuteReader throws. Every caller that takes a reader, and there are several in the data classes, must close it on every path. A caller that only wants a small result set, such as a list of delivery men or purchase orders, gains nothing from streaming and still carries that duty. The header comment of the helper describes row counts, readers and single values, which shows the gap.

I will add a DataTable-returning sibling of ExecuteScalar(string, ...). It is built the same way: a new OracleCommand, a using block around an OracleConnection built from the connection string, PrepareCommand, then the parameters are cleared. An OracleDataAdapter wraps the prepared command and fills a DataTable while the connection is open. Leaving the using block closes the connection before the table reaches the caller. I am not adding a connection or transaction overload. The owned-connection case is the one where the reader's lifetime causes trouble, and OracleDataAdapter and DataTable come from namespaces the file already imports. ExecuteReader stays exactly as it is, so existing callers are untouched.

Take as an example a query that matches three rows. With ExecuteReader the caller gets an open OracleDataReader, and its connection is held until Close is called. With the new method the caller gets a DataTable whose Rows.Count is 3, and the connection is already closed. If the query matches nothing, the table still has its columns and Rows.Count is 0. If cmdParms is null, PrepareCommand adds no parameters, as it does for ExecuteScalar. If the command throws, the using block still disposes the connection. The parameters are left on the command in that case, which is the same as the other owned-connection overloads.

The header comment has to list the new result form so that it stays accurate. Its statement that every Execute method builds a command, fills it through PrepareCommand, executes it and clears its parameters remains true. A test should check that the row count matches the query and that a parameter array passed in can be added to another command afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers the data classes use for their Oracle access: reading the connection string,
- * running a command for a row count, a reader or a single value, and caching parameter arrays.
+ * running a command for a row count, a reader, a filled DataTable or a single value, and caching
+ * parameter arrays.
  * Every Execute method builds a new OracleCommand, fills it through PrepareCommand, executes it
  * and clears its parameters. Overloads taking a connection string own their connection,
  * ExecuteReader hands its connection to the returned reader, and overloads taking a connection or
@@ -104,6 +105,25 @@
 		}
 		#endregion
 
+		#region 执行返回一个DataTable对象的查询
+		public static DataTable ExecuteDataTable(string connString, CommandType cmdType, string cmdText, params OracleParameter[] cmdParms) 
+		{
+			OracleCommand cmd = new OracleCommand();
+			DataTable table = new DataTable();
+
+			// The rows are read into memory before the using block closes the connection, so
+			// unlike ExecuteReader the caller has nothing to close.
+			using (OracleConnection conn = new OracleConnection(connString)) 
+			{
+				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+				OracleDataAdapter adapter = new OracleDataAdapter(cmd);
+				adapter.Fill(table);
+				cmd.Parameters.Clear();
+				return table;
+			}
+		}
+		#endregion
+
 		#region 执行返回单值－第一行第一列的查询
 		public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params OracleParameter[] cmdParms) 
 		{
